A new plan of accounts always gets type C, cut-off month 01 and first month 201801, whatever the caller put in the record, and changing a plan never touches those three values. So a plan of type T, or one that starts in another year, cannot be set up through this class, and the caller is not told. Callers should be able to ask, on inclusion and on alteration, for the record's own type, cut-off month and first month to be checked and stored. Bad values should come back as validation text with nothing written. Calls that do not ask must behave as they do today.

The insert statement in Incluir takes Codigo, Nome and the operator from outside, and writes the rest itself: '001' for Empresa, then 'C', '01' and '201801' for Tipo, MesCorte and PrimeiroMes. The update in Alterar sets Nome, Edicao and Operador only. Between them, the two write methods leave no path by which a caller can decide the type, the cut-off month or the first month of a plan.

What makes this awkward is that the record has all three fields and the class has a check for each. ConsistirTipo accepts C and T, yet T can never be stored by Incluir. A caller that fills the record in good faith gets an empty string back, which means success, while its values have been dropped.

Take a record with Codigo P1, Nome Plano, Tipo T, MesCorte 6 and PrimeiroMes 202407. Under the present insert the row holds 'C', '01' and '201801'. A later Alterar with the same record does not help, since its update never mentions those columns. With the option on, the insert binds "T", "06" and "202407", and the update can correct a plan that was created with the fixed values.

The simplest approach would be to use the record's values always. I don't want that. The plan form calls Incluir and Alterar with a record alone, and it probably doesn't fill these three fields on purpose, so the record may hold nothing or something left over. Today that is harmless because the values are ignored. Using them unasked would turn it into rejected inclusions or wrongly stored plans.

Guessing is the other tempting route: treat a null Tipo or a zero month as not supplied and fall back to the fixed value. That hides mistakes again, because a caller who forgets the cut-off month would silently get 01. An explicit request is clearer, so both methods get a Boolean argument, usarDefinicoes, which defaults to false. Existing calls with one argument still compile, though assemblies that call these methods have to be rebuilt together with this one, since an optional argument changes the compiled signature.

For calls that don't ask, I keep the literals in the insert text as they stand instead of sending them as parameters. The statement is then the same as today, and no conversion by the server comes into play for existing callers. Only when the option is on does the text name @Tipo, @MesCorte and @PrimeiroMes. In the update, the extra assignments are simply absent unless requested.

The checks belong in their own method, ConsistirDefinicoes, and not in Consistir. Consistir covers code and name for every inclusion and alteration, and adding the three fields there would make one-argument calls start failing on fields they never cared about. Both write methods append the new messages to those from Consistir before the existing test for a non-empty result, so one call reports everything that is wrong, and it returns before any transaction starts. The order of the messages for code and name does not change.

PrimeiroMes needs care. The stored literal 201801 is a year followed by a month, while ConsistirPrimeiroMes judges a year alone. Passing 201801 straight to it would compare the whole number with a range of years and refuse even the value the class writes today. So I split it: the number divided by 100 and floored gives 2018, which goes to the existing check, and the remainder gives 1, which has to be a whole number from 1 to 12. With 202413 the year part is 2024 and the remainder is 13, so the result carries "Mês de início inválido. 202413". Without the option, the same record is still accepted and stored with 201801.

Tipo can be null in a record nobody filled. I don't want to depend on how ConsistirFaixa treats null or empty text, so a missing type gets its own message and only a filled one goes through ConsistirTipo. MesCorte goes as text to ConsistirMesCorte. That check probably refuses fractions, which is worth confirming, because the value is formatted to two digits when it is stored and a fraction would be rounded there.

The stored form must match what is already in the table. I bind the months as text, "00" for the cut-off month and "000000" for the first month, so 6 becomes "06" just as the literal is '01'. If the columns are character columns, binding the bare number would leave "6" beside "01" and make the rows inconsistent. If they are numeric, the server converts the text, as it probably already does for the quoted literals. One private helper binds the three parameters for both statements, so the formats cannot drift apart.

Some comments become false and have to follow. The one over the insert says the three columns are fixed literals, the one over the update says only Nome, Edicao and Operador change, the one in Consistir says Incluir writes fixed values, and the one in ConsistirTipo says Incluir always writes "C". Each should now describe the default and the option. The log entries, the transaction scope and the wrapped exceptions need no change, because the new values travel inside the same command.

Tests should first pin the default: Incluir with one argument and a record holding T, 6 and 202407 still reads back as C, 1 and 201801, and Alterar with one argument leaves the three values alone. With the option, the same record should read back as T, 6 and 202407 after an inclusion, and a different set should read back after an alteration. Then the refusals: a null Tipo, a cut-off month of 13 and a first month of 202413 should each return text and leave no new row. A first month of 201801 should pass, since that is the value the split exists to allow.

@@ -4,7 +4,9 @@
  * TransactionScope with a LogDAL entry before Complete. Ler returns "" when the plan exists and
  * "Não Existe" otherwise. Unlike the account class, Incluir, Alterar and Excluir return validation
  * and existence problems as text and throw only on database errors. ContContaDAL.ConsistirPlano
- * relies on Ler to reject accounts whose plan is missing.
+ * relies on Ler to reject accounts whose plan is missing. Incluir and Alterar store the caller's
+ * Tipo, MesCorte and PrimeiroMes only when usarDefinicoes is true; otherwise Incluir writes fixed
+ * values and Alterar leaves the three columns as they are.
  */
 using System;
 using System.Data;
@@ -115,11 +117,15 @@
         /// <summary>
         /// Realiza a inclusão da plano
         /// </summary>
-        public static String Incluir(ContPlano local)
+        /// <param name="local">Plano a incluir</param>
+        /// <param name="usarDefinicoes">Se verdadeiro, consiste e grava Tipo, MesCorte e PrimeiroMes do plano informado</param>
+        public static String Incluir(ContPlano local, Boolean usarDefinicoes = false)
         {
 
             // Consistência
             String xRetorno = Consistir(local);
+            if (usarDefinicoes)
+                xRetorno += ConsistirDefinicoes(local);
             // Validation messages are returned, not thrown, so callers must check for a non-empty
             // result.
             if (!xRetorno.Equals(""))
@@ -158,12 +164,15 @@
                         try
                         {
 
-                            // Only Codigo, Nome and the operator come from the caller. Empresa,
-                            // Tipo, MesCorte and PrimeiroMes are fixed literals, and Edicao is the
-                            // 16-digit local timestamp inlined unquoted.
+                            // Empresa is a fixed literal, and Edicao is the 16-digit local timestamp
+                            // inlined unquoted. Tipo, MesCorte and PrimeiroMes come from the caller
+                            // only with usarDefinicoes; otherwise they are fixed literals too.
+                            String xDefinicoes = usarDefinicoes ? "@Tipo, @MesCorte, @PrimeiroMes" : "'C', '01', '201801'";
                             xComando.CommandText = " insert into Planos " +
                                                   " (Empresa, Codigo, Nome, Tipo, MesCorte, PrimeiroMes, Edicao, Operador) " +
-                                                  " Values ('001', @Codigo, @Nome, 'C', '01', '201801', " + DateTime.Now.ToString("yyyyMMddHHmmssff") + ",@Operador)";
+                                                  " Values ('001', @Codigo, @Nome, " + xDefinicoes + ", " + DateTime.Now.ToString("yyyyMMddHHmmssff") + ",@Operador)";
+                            if (usarDefinicoes)
+                                AdicionarDefinicoes(xComando, local);
                             xComando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
                             xComando.Parameters.Add(new SqlParameter("@Nome", local.Nome));
                             // A null operator is sent as DBNull, since a null SqlParameter value
@@ -199,11 +208,15 @@
         /// <summary>
         /// Realiza a alteração da plano
         /// </summary>
-        public static String Alterar(ContPlano local)
+        /// <param name="local">Plano a alterar</param>
+        /// <param name="usarDefinicoes">Se verdadeiro, consiste e grava Tipo, MesCorte e PrimeiroMes do plano informado</param>
+        public static String Alterar(ContPlano local, Boolean usarDefinicoes = false)
         {
 
             // Consistência
             String xRetorno = Consistir(local);
+            if (usarDefinicoes)
+                xRetorno += ConsistirDefinicoes(local);
             if (!xRetorno.Equals(""))
             {
                 return xRetorno;
@@ -236,13 +249,17 @@
 
                         try
                         {
-                            // Only Nome, Edicao (a quoted 16-digit timestamp) and Operador change.
+                            // Nome, Edicao (a quoted 16-digit timestamp) and Operador always change;
+                            // Tipo, MesCorte and PrimeiroMes change only with usarDefinicoes.
                             // The plan code is the key and is never updated here.
                             xComando.CommandText = " update Planos set " +
                                                   " Nome = @Nome, " +
+                                                  (usarDefinicoes ? " Tipo = @Tipo, MesCorte = @MesCorte, PrimeiroMes = @PrimeiroMes, " : "") +
                                                   " Edicao = '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', " +
                                                   " Operador = @Operador " +
                                                   " where Codigo = @Codigo ";
+                            if (usarDefinicoes)
+                                AdicionarDefinicoes(xComando, local);
                             xComando.Connection = xConexao;
                             xComando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
                             xComando.Parameters.Add(new SqlParameter("@Nome", local.Nome));
@@ -340,11 +357,49 @@
         public static String Consistir(ContPlano local)
         {
             String xCriticas = "";
-            // Only code and name are checked here. The Tipo, MesCorte and PrimeiroMes checks are
-            // separate methods, and Incluir writes fixed values for those columns.
+            // Only code and name are checked here. Tipo, MesCorte and PrimeiroMes are checked by
+            // ConsistirDefinicoes, and only when the caller asks for them to be stored.
             xCriticas += ConsistirCodigo(local.Codigo);
             xCriticas += ConsistirNome(local.Nome);
             return xCriticas;
+        }
+
+
+        /// <summary>
+        /// Realiza a consistência dos campos Tipo, MesCorte e PrimeiroMes
+        /// </summary>
+        public static String ConsistirDefinicoes(ContPlano local)
+        {
+            String xCriticas = "";
+
+            if (String.IsNullOrEmpty(local.Tipo))
+                xCriticas += "Tipo de plano não informado. " + Environment.NewLine;
+            else
+                xCriticas += ConsistirTipo(local.Tipo);
+
+            xCriticas += ConsistirMesCorte(local.MesCorte.ToString());
+
+            // PrimeiroMes holds year and month together, as in 201801, while ConsistirPrimeiroMes
+            // checks only a year, so the month is checked here.
+            Decimal xAno = Decimal.Floor(local.PrimeiroMes / 100);
+            Decimal xMes = local.PrimeiroMes % 100;
+            xCriticas += ConsistirPrimeiroMes(xAno.ToString());
+            if (xMes < 1 || xMes > 12 || xMes != Decimal.Floor(xMes))
+                xCriticas += "Mês de início inválido. " + local.PrimeiroMes + Environment.NewLine;
+
+            return xCriticas;
+        }
+
+
+        /// <summary>
+        /// Adiciona ao comando os parâmetros Tipo, MesCorte e PrimeiroMes
+        /// </summary>
+        private static void AdicionarDefinicoes(SqlCommand xComando, ContPlano local)
+        {
+            // The months are sent as text in the same form as the fixed values '01' and '201801'.
+            xComando.Parameters.Add(new SqlParameter("@Tipo", local.Tipo));
+            xComando.Parameters.Add(new SqlParameter("@MesCorte", local.MesCorte.ToString("00")));
+            xComando.Parameters.Add(new SqlParameter("@PrimeiroMes", local.PrimeiroMes.ToString("000000")));
         }
 
 
@@ -404,7 +459,7 @@
         {
             String xRetorno = "";
             // The accepted plan types "C" and "T" are passed pipe-separated to
-            // Util.ConsistirFaixa; Incluir itself always writes "C".
+            // Util.ConsistirFaixa; Incluir writes "C" unless usarDefinicoes is true.
             if (!Util.ConsistirFaixa(x, "C|T").Equals(""))
                 xRetorno = "Tipo de plano inválido.  " + x + Environment.NewLine;
             return xRetorno;
